The token chest button repeats its own rules. Whether a chest is ready is decided by the same count comparison written out again in the display code and in the click handler, although a public query already answers it. The fill ratio is also worked out separately for the image and for the visual info. The click handler carries the whole preview inline. Please have each rule stated once and make the click handler read as a plain choice between opening and previewing. What players see and what callers receive must stay exactly the same.

The button has two small rules: a chest is ready when its currentCount is above zero, and its progress is currentProgress divided by cost as floats. The first is spelled out five times: three times in the display code, for countObject, the tokenIndicator colour and the animator's "ready" flag, once in the click branch, and once in IsReady. The second appears twice, for progressImage.fillAmount and for Percent in the visual info. All the copies agree today, so this is a maintenance weakness and not a visible fault.

The risk lies in changing one of them later. If readiness ever came to mean something more than a positive count, someone could update IsReady and miss the branch that opens the chest. The button would then tell its callers one thing and do another when clicked. The ratio has the same problem in a milder form: the image and the reported Percent describe the same chest and should not be able to drift apart.

For readiness I don't need a new concept, because IsReady already holds exactly the right comparison, guarded by a check that the chest exists. The display code can ask it once, keep the answer in a local, and use that for the three visual elements. That also makes it obvious that the counter, the colour and the animation follow one decision. The click branch can ask the same method. Its extra null check is redundant at both points, since each is reached only after an early return, but it costs nothing and I would rather reuse the public answer than keep a second, unguarded variant.

For the ratio I considered having the display code build a TokensChestVisualInfo and read Percent from it. That would work, but it creates an object just to obtain one number and makes the button's own drawing depend on a type meant for callers. A private GetProgressPercent that both places call is smaller and keeps the casts in one spot. It assumes a chest has been found, which I state in its comment. The display code and the visual info each need that already, because they dereference chest directly in the same lines.

The click handler's else branch is the remaining awkward part. It fetches the panel, checks it for null, shows the chest with the "tokenChest" trigger and sets the localized text, all nested inside the branch. Moving that into ShowChestPreview leaves a single call there. I keep the null check on the panel and the order of the two calls as they are. I leave the opening path inline: its steps run in a particular order, and moving them would mean reindenting a good deal of code without removing any repetition.

Take a chest with currentCount 2, currentProgress 3 and cost 10. Under the present lines the counter object is active with the text "2", the progress reads "3/10", the fill is 0.3, the indicator takes readyColor and the animator gets true. Under the new lines isReady is true and GetProgressPercent gives 0.3, so each of those comes out the same, and a click still takes the opening branch. With currentCount 0 the counter is hidden, the colour is notReadyColor, the animator gets false, and a click goes to the preview with the same pfId and localizationId.

A cost of zero deserves a thought, since a shared helper is a tempting place to handle it. The float division yields infinity, or NaN when the progress is zero too, and it does not throw. The helper keeps the same casts and the same division, so that outcome carries over unchanged. Altering it would change what Percent reports, which is a separate decision from tidying up.

No public signature changes, and Percent, CurrentValue and CostValue are still filled from the same chest fields. A test should pin the boundary between a count of 0 and a count of 1 across the counter, the colour, the animator flag, IsReady and the branch a click takes. It should also check that the image fill equals the reported Percent for something like 3 out of 10, and that a click with no chest ready and no panel available still passes quietly.

@@ -75,15 +75,17 @@
 				return;
 			}
 
-			countObject.SetActive(chest.currentCount > 0);
+			bool isReady = IsReady();
+
+			countObject.SetActive(isReady);
 			countText.text = chest.currentCount.ToString();
 
 			// For example, progress 3 and cost 10 show "3/10" and fill the image to 0.3.
 			progressText.text = string.Format("{0}/{1}", chest.currentProgress, chest.cost);
-			progressImage.fillAmount = (float)chest.currentProgress / (float)chest.cost;
+			progressImage.fillAmount = GetProgressPercent();
 
-			tokenIndicator.color = chest.currentCount > 0 ? readyColor : notReadyColor;
-			selfAnimator.SetBool("ready", chest.currentCount > 0);
+			tokenIndicator.color = isReady ? readyColor : notReadyColor;
+			selfAnimator.SetBool("ready", isReady);
 		}
 
 		private void OnEnable()
@@ -99,7 +101,7 @@
 				return;
 			}
 
-			if (chest.currentCount > 0)
+			if (IsReady())
 			{
 				// Closes the first-chest tutorial's click steps, since the player has opened a
 				// chest.
@@ -123,15 +125,7 @@
 			}
 			else
 			{
-				// With no chest ready, the chest is only previewed along with this button's
-				// localized text.
-				MatchPanelChestsUIHandler matchPanelChestsUIHandler = WindowManager.GetWindow<MatchPanelChestsUIHandler>();
-
-				if (matchPanelChestsUIHandler != null)
-				{
-					matchPanelChestsUIHandler.ShowChestWithTrigger(chest.pfId, "tokenChest");
-					matchPanelChestsUIHandler.SetTokensChestsText(localizationId);
-				}
+				ShowChestPreview();
 			}
 		}
 
@@ -146,6 +140,29 @@
 			}
 		}
 
+
+		/// <summary>
+		/// With no chest ready, the chest is only previewed along with this button's localized
+		/// text. Expects the chest to be found.
+		/// </summary>
+		private void ShowChestPreview()
+		{
+			MatchPanelChestsUIHandler matchPanelChestsUIHandler = WindowManager.GetWindow<MatchPanelChestsUIHandler>();
+
+			if (matchPanelChestsUIHandler != null)
+			{
+				matchPanelChestsUIHandler.ShowChestWithTrigger(chest.pfId, "tokenChest");
+				matchPanelChestsUIHandler.SetTokensChestsText(localizationId);
+			}
+		}
+
+		/// <summary>
+		/// Progress towards the next chest as a share of its cost. Expects the chest to be found.
+		/// </summary>
+		private float GetProgressPercent()
+		{
+			return (float)chest.currentProgress / (float)chest.cost;
+		}
 
 		public bool IsReady()
 		{
@@ -165,7 +182,7 @@
 			}
 
 			return new TokensChestVisualInfo {
-				Percent = (float)chest.currentProgress / (float)chest.cost,
+				Percent = GetProgressPercent(),
 				CurrentValue = chest.currentProgress,
 				CostValue = chest.cost
 			};
